The change page serves two modes, PIN and password, and nearly every method decides again which mode it is in and picks its own texts. Labels that are identical in both modes are written out twice, and the message for a rejected passcode is spelled out in full at two points. Adjusting the wording of one mode means hunting through the whole page, and it is easy to miss a spot. Please rework this so that what differs between the modes is described together and chosen in one way. Visitors must see the same texts, checks and message order as today.

The page has one question that shapes most of what it shows: is the visitor changing a PIN or a password. Today the answer comes from SyleLioConfiguration.IsVpnResetPinAllowed(), and I count seven places that ask it: the first-request label setup, the two messages for a rejected passcode, the mismatch message, the rule for the new value, the guard in front of the length limit, and the page title. Each place except the guard then carries its own message keys for the two modes.

The cost is not speed but the spread. To learn what password mode looks like, I have to collect the else branches from all over the class. Nothing ties the confirm label of one mode to its mismatch message, its button text or its page title. Someone who rewords PIN mode has no list to work from, only a search for the configuration call and a hope that every hit is handled.

The branches also repeat things that do not differ. In the label setup, the login name label, its tooltip, the passcode label and its tooltip are assigned with the same four keys on both sides, just in a different order. In SetPageTitle the copyright text, the icon address and the title prefix are likewise the same on both sides. A reader has to compare the branches key by key to discover that, and a correction to a shared label has to be made twice.

So I want one small description per mode. I put it in a private nested class, CredentialMode, with two fixed instances, Pin and Password. Each holds the eight message keys that really vary: the intro, the confirm label, the label for the new value, the rejected passcode, the mismatch, the unacceptable new value, the action button and the page title. Read side by side, the two initialisers show the whole difference in wording.

The instances hold keys, not texts. They are static and therefore shared by all requests, while GetSystemMessage probably picks its text by language or by visitor. Looking texts up once and keeping them could hand one visitor's language to another. Keeping keys avoids that question entirely, and the lookups stay where the labels are filled. The second argument also stays at the call sites: it is true for the intro and false for the other mode-dependent texts, just as it is now.

The check of the new value belongs to the mode as well, because the present branch couples IsPinGood with the invalid-PIN message and IsPasswordStrong with the small-password message. I give CredentialMode an Accepts method that applies the matching rule, and the message key sits in the same object. The outer condition on AuthenticationDirectory.Intraa remains in CheckControls: it depends on the directory, not on the mode, and for other directories the page must still run no such check.

I considered two lighter ways. One is a helper that takes both keys and returns the right text. That shortens the branches, but the pairs stay scattered, which is the actual complaint. The other is to derive keys by swapping the prefix, since many differ only in frmTitleChangePasswordo_aspx against frmTitleChangePassword_aspx. That breaks down quickly: LblConfirmPin faces LblConfirmPassword, MsgInvalidPin faces MsgSmallPasssword, and built-up keys can no longer be found by searching.

The choice itself goes into GetCredentialMode, which becomes the only caller of IsVpnResetPinAllowed in the class. I deliberately do not store the result in a field. A method that needs several values takes the mode once into a local, and the other places simply ask again, much as they do today. CheckControls gains a little from this: the mismatch text and the rule for the new value now rest on the same answer, where at present each asks separately.

The rejected passcode message is used for an unknown login name and for a failed validation, with the same long conditional expression in both spots. The comment above the lookup says that the two cases show the same message. I move the call into ShowOtpRejected so that this follows from the code and not from two lines being kept alike. The return after the unknown name stays in the handler, so the control flow there does not move.

Take PIN mode with the Intraa directory, "12a" as the new value and "12b" as the confirmation, and suppose IsPinGood refuses "12a". Under the present lines the mismatch branch adds the text for frmTitleChangePasswordo_aspxMsgPinsDoNotMatch, and the later branch adds the one for frmTitleChangePasswordo_aspxMsgInvalidPin. Under the new lines lMode is Pin, so MismatchKey and NotAcceptedKey name those same two keys, and they are added in that order. Both labels turn red in either version.

In password mode the same input goes through IsPasswordStrong. If that refuses "12a", the list receives frmTitleChangePassword_aspxMsgPasswordsDoNotMatch and then frmTitleChangePassword_aspxMsgSmallPasssword, before and after. The last key really is written with three s in a row. It has to match the stored messages, so I carry it over exactly and do not tidy it. The same care goes to the lower-case o in the PIN keys, which is easily mistaken for a typing slip.

One key stays out of the mode on purpose. The comment on the missing passcode states that it uses the password-wording key in both modes. It does not vary, so giving it a slot in CredentialMode would suggest a choice that does not exist. Adding separate wording there would be a visible difference, and nobody wants that from this work. The class comment records the principle that texts shared by both modes stay where they are used.

The guard before the length limit reads only IsPin. It could keep asking the configuration directly, but then there would again be two ways of finding out the mode. The early return in password mode is unchanged, so the text boxes keep whatever MaxLength the markup gives them, as the comment there says. The order of label assignments in the first-request setup shifts slightly, which has no effect because each assignment sets a different property.

A test should pin the result for each mode: the intro, both new-value labels, the button, the header and the title on a first request, then the rejected passcode text for an unknown login and for a refused passcode. For CheckControls it should cover a mismatch together with an unacceptable value under Intraa, checking both texts and their order, and the same input under another directory, where only the mismatch is expected if a passcode is entered. Running all of it once per mode would catch a key placed in the wrong initialiser, which is the one mistake this rework invites.

@@ -4,7 +4,8 @@
  * anonymous PIN resets are allowed and the session flag "ChangePasswordo.aspx_OtpVerified" is
  * true. On the first request it loads label texts and pre-fills from session keys. btnAction_Click
  * validates the inputs, looks up the user and submits the passcode and new value in one call. The
- * back and close buttons clear the verified flag and leave the page.
+ * back and close buttons clear the verified flag and leave the page. The wording and the rule for
+ * the new value that differ between a PIN and a password are kept together in CredentialMode.
  */
 namespace BellaFen
 {
@@ -23,6 +24,61 @@
     public partial class ChangePasswordOtp : spCommonPage
     {
         /// <summary>
+        /// Describes what differs on this page between changing a PIN and changing a password.
+        /// Texts that are the same in both modes stay where they are used.
+        /// </summary>
+        private sealed class CredentialMode
+        {
+            // The instances are shared by all requests, so they hold message keys only. The texts
+            // are looked up by the page each time they are needed.
+            public static readonly CredentialMode Pin = new CredentialMode
+            {
+                IsPin = true,
+                IntroKey = "frmTitleChangePasswordo_aspxLeftContentIntro",
+                ConfirmLabelKey = "frmTitleChangePasswordo_aspxLblConfirmPin",
+                NewLabelKey = "frmTitleChangePasswordo_aspxLblNewPin",
+                OtpInvalidKey = "frmTitleChangePasswordo_aspxMsgOTPInvalid",
+                MismatchKey = "frmTitleChangePasswordo_aspxMsgPinsDoNotMatch",
+                NotAcceptedKey = "frmTitleChangePasswordo_aspxMsgInvalidPin",
+                ActionButtonKey = "GEN_ButtonChangePin",
+                PageTitleKey = "frmTitleChangePasswordo_aspx"
+            };
+
+            public static readonly CredentialMode Password = new CredentialMode
+            {
+                IsPin = false,
+                IntroKey = "frmTitleChangePassword_aspxLeftContentIntro",
+                ConfirmLabelKey = "frmTitleChangePassword_aspxLblConfirmPassword",
+                NewLabelKey = "frmTitleChangePassword_aspxLblNewPassword",
+                OtpInvalidKey = "frmTitleChangePassword_aspxMsgOTPInvalid",
+                MismatchKey = "frmTitleChangePassword_aspxMsgPasswordsDoNotMatch",
+                NotAcceptedKey = "frmTitleChangePassword_aspxMsgSmallPasssword",
+                ActionButtonKey = "GEN_ButtonChangePassword",
+                PageTitleKey = "frmTitleChangePassword_aspx"
+            };
+
+            public bool IsPin { get; private set; }
+            public string IntroKey { get; private set; }
+            public string ConfirmLabelKey { get; private set; }
+            public string NewLabelKey { get; private set; }
+            public string OtpInvalidKey { get; private set; }
+            public string MismatchKey { get; private set; }
+            public string NotAcceptedKey { get; private set; }
+            public string ActionButtonKey { get; private set; }
+            public string PageTitleKey { get; private set; }
+
+            /// <summary>
+            /// Applies the rule of this mode to a new value.
+            /// </summary>
+            /// <param name="newValue">The new PIN or password.</param>
+            /// <returns>System.Boolean.</returns>
+            public bool Accepts(string newValue)
+            {
+                return IsPin ? newValue.IsPinGood() : newValue.IsPasswordStrong();
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -70,30 +126,17 @@
             {
                 btnBack.ToolTip = GetSystemMessage("GEN_ButtonBack", false);
                 btnClose.Text = GetSystemMessage("GEN_ButtonClose", false);
-                // Both branches set the same passcode and login labels. Only the intro text and
-                // the two password labels switch between PIN and password wording.
-                if (SyleLioConfiguration.IsVpnResetPinAllowed())
-                {
-                    lblLogin_Name.Text = GetSystemMessage("frmTitleRegister_aspxLabelLoginName", false);
-                    lblLogin_Name.ToolTip = GetSystemMessage("GEN_ToolTipLoginName", false);
-                    lblLeftContent.Text = GetSystemMessage("frmTitleChangePasswordo_aspxLeftContentIntro", true);
-
-                    lblConfirmPassword.Text = GetSystemMessage("frmTitleChangePasswordo_aspxLblConfirmPin", false);
-                    lblNewPassword.Text = GetSystemMessage("frmTitleChangePasswordo_aspxLblNewPin", false);
-                    lblOtp.Text = GetSystemMessage("frmTitleRegister_aspxLabelVerifyOtp", false);
-                    lblOtp.ToolTip = GetSystemMessage("GEN_ToolTipOtp", false);
-                }
-                else
-                {
-                    lblLeftContent.Text = GetSystemMessage("frmTitleChangePassword_aspxLeftContentIntro", true);
-
-                    lblConfirmPassword.Text = GetSystemMessage("frmTitleChangePassword_aspxLblConfirmPassword", false);
-                    lblNewPassword.Text = GetSystemMessage("frmTitleChangePassword_aspxLblNewPassword", false);
-                    lblOtp.Text = GetSystemMessage("frmTitleRegister_aspxLabelVerifyOtp", false);
-                    lblOtp.ToolTip = GetSystemMessage("GEN_ToolTipOtp", false);
-                    lblLogin_Name.Text = GetSystemMessage("frmTitleRegister_aspxLabelLoginName", false);
-                    lblLogin_Name.ToolTip = GetSystemMessage("GEN_ToolTipLoginName", false);
-                }
+                // The login and passcode labels are the same in both modes.
+                lblLogin_Name.Text = GetSystemMessage("frmTitleRegister_aspxLabelLoginName", false);
+                lblLogin_Name.ToolTip = GetSystemMessage("GEN_ToolTipLoginName", false);
+                lblOtp.Text = GetSystemMessage("frmTitleRegister_aspxLabelVerifyOtp", false);
+                lblOtp.ToolTip = GetSystemMessage("GEN_ToolTipOtp", false);
+
+                // The intro text and the two labels for the new value follow the mode.
+                var lMode = GetCredentialMode();
+                lblLeftContent.Text = GetSystemMessage(lMode.IntroKey, true);
+                lblConfirmPassword.Text = GetSystemMessage(lMode.ConfirmLabelKey, false);
+                lblNewPassword.Text = GetSystemMessage(lMode.NewLabelKey, false);
                 SetControls();
             }
             else
@@ -167,7 +210,7 @@
                 User user = api.FindUser(tbxLogin_NameData.Text, true);
                 if (user == null)
                 {
-                    DisplayErrorMsg(phErrorMsgBox, SyleLioConfiguration.IsVpnResetPinAllowed() ? GetSystemMessage("frmTitleChangePasswordo_aspxMsgOTPInvalid", false) : GetSystemMessage("frmTitleChangePassword_aspxMsgOTPInvalid", false), Color.Red, false);
+                    ShowOtpRejected();
                     return;
                 }
 
@@ -197,7 +240,7 @@
                 }
                 else
                 {
-                    DisplayErrorMsg(phErrorMsgBox, SyleLioConfiguration.IsVpnResetPinAllowed() ? GetSystemMessage("frmTitleChangePasswordo_aspxMsgOTPInvalid", false) : GetSystemMessage("frmTitleChangePassword_aspxMsgOTPInvalid", false), Color.Red, false);
+                    ShowOtpRejected();
                 }
             }
             catch (Exception ex)
@@ -250,19 +293,13 @@
             // All failing checks are collected first, so the user sees every problem in one
             // message box.
             var lErrorMsgList = new ArrayList();
+            var lMode = GetCredentialMode();
 
             // This is an exact, case-sensitive comparison. Two empty boxes pass this check.
             if (!tbxNewPassword.Text.Equals(tbxConfirmPassword.Text))
             {
                 lblConfirmPassword.ForeColor = Color.Red;
-                if (SyleLioConfiguration.IsVpnResetPinAllowed())
-                {
-                    lErrorMsgList.Add(GetSystemMessage("frmTitleChangePasswordo_aspxMsgPinsDoNotMatch", false));
-                }
-                else
-                {
-                    lErrorMsgList.Add(GetSystemMessage("frmTitleChangePassword_aspxMsgPasswordsDoNotMatch", false));
-                }
+                lErrorMsgList.Add(GetSystemMessage(lMode.MismatchKey, false));
             }
 
             // A missing passcode is reported with the password-wording key in both modes.
@@ -276,23 +313,12 @@
             // directories, acceptance is left to ValidateOtpPinMode.
             if (authenticationDirectory == AuthenticationDirectory.Intraa)
             {
-                if (SyleLioConfiguration.IsVpnResetPinAllowed())
-                {
-                    // In PIN mode the value must pass IsPinGood, while password mode uses
-                    // IsPasswordStrong. Each failure marks the new-password label red.
-                    if (!tbxNewPassword.Text.IsPinGood())
-                    {
-                        lblNewPassword.ForeColor = Color.Red;
-                        lErrorMsgList.Add(GetSystemMessage("frmTitleChangePasswordo_aspxMsgInvalidPin", false));
-                    }
-                }
-                else
-                {
-                    if (!tbxNewPassword.Text.IsPasswordStrong())
-                    {
-                        lblNewPassword.ForeColor = Color.Red;
-                        lErrorMsgList.Add(GetSystemMessage("frmTitleChangePassword_aspxMsgSmallPasssword", false));
-                    }
+                // The rule and its message both come from the mode. A failure marks the
+                // new-password label red.
+                if (!lMode.Accepts(tbxNewPassword.Text))
+                {
+                    lblNewPassword.ForeColor = Color.Red;
+                    lErrorMsgList.Add(GetSystemMessage(lMode.NotAcceptedKey, false));
                 }
             }
 
@@ -304,6 +330,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the mode the page works in. This is the only place that asks the configuration
+        /// whether a PIN or a password is being changed.
+        /// </summary>
+        /// <returns>The current mode.</returns>
+        private static CredentialMode GetCredentialMode()
+        {
+            return SyleLioConfiguration.IsVpnResetPinAllowed() ? CredentialMode.Pin : CredentialMode.Password;
+        }
+
+        /// <summary>
+        /// Shows the message for a rejected passcode in the wording of the current mode.
+        /// </summary>
+        private void ShowOtpRejected()
+        {
+            DisplayErrorMsg(phErrorMsgBox, GetSystemMessage(GetCredentialMode().OtpInvalidKey, false), Color.Red, false);
         }
 
         /// <summary>
@@ -355,7 +399,7 @@
             }
 
             // In password mode the text boxes keep whatever MaxLength the markup gives them.
-            if (!SyleLioConfiguration.IsVpnResetPinAllowed())
+            if (!GetCredentialMode().IsPin)
             {
                 return;
             }
@@ -372,24 +416,13 @@
         /// </summary>
         private void SetPageTitle()
         {
-            if (SyleLioConfiguration.IsVpnResetPinAllowed())
-            {
-                btnAction.Text = GetSystemMessage("GEN_ButtonChangePin", false);
-                Title = GetSystemMessage("frmTitlePrefix", false) + " :: " + GetSystemMessage("frmTitleChangePasswordo_aspx", false);
-
-                lblCopy.Text = GetSystemMessage("frmCopyright", false);
-                PageTitleIcon.Href = GetSystemMessage("frmPageTitleIcon", false);
-                lblPageHeader.Text = GetSystemMessage("frmTitleChangePasswordo_aspx", false);
-            }
-            else
-            {
-                btnAction.Text = GetSystemMessage("GEN_ButtonChangePassword", false);
-                Title = GetSystemMessage("frmTitlePrefix", false) + " :: " + GetSystemMessage("frmTitleChangePassword_aspx", false);
-
-                lblCopy.Text = GetSystemMessage("frmCopyright", false);
-                PageTitleIcon.Href = GetSystemMessage("frmPageTitleIcon", false);
-                lblPageHeader.Text = GetSystemMessage("frmTitleChangePassword_aspx", false);
-            }
+            var lMode = GetCredentialMode();
+            btnAction.Text = GetSystemMessage(lMode.ActionButtonKey, false);
+            Title = GetSystemMessage("frmTitlePrefix", false) + " :: " + GetSystemMessage(lMode.PageTitleKey, false);
+
+            lblCopy.Text = GetSystemMessage("frmCopyright", false);
+            PageTitleIcon.Href = GetSystemMessage("frmPageTitleIcon", false);
+            lblPageHeader.Text = GetSystemMessage(lMode.PageTitleKey, false);
         }
     }
 }
